The candle intervals only carry the short text code sent in JSON. Code that holds an interval and a candle's opening time has no shared way to learn when that candle ends, and a month has no fixed length, so a simple table of durations would be wrong. Provide the end time for every supported interval, calendar-correct for months, leaving the JSON codes untouched.

CandleType exists purely as a name for a piece of JSON text: Month carries the EnumMember value mo and nothing else. That is enough to ask for candles, but not to reason about them. Anyone who wants to know whether the last candle is still forming, or where the next one should open, has to write their own mapping from member to length. PluginMappingHelper already turns an ITimeFrame into a CandleType, so the program does pass these values around as intervals, and the knowledge of how long each one lasts belongs beside the members.

The obvious shape would be a conversion to TimeSpan, but Month rules it out. Any single number of days is wrong for some months, and returning nothing for that one member would push the special case onto each caller. Taking the opening time and returning the end time avoids this, because DateTime.AddMonths does the calendar work. Parsing the number and unit out of the EnumMember text is also possible, but it would tie arithmetic to wire strings and need reflection, and m against mo is exactly the sort of pair that is easy to misread. A plain switch over the members is longer but obvious.

Take a monthly candle opening on 1 February 2024. At present the value yields only the text mo, with no end date to be had from it; with the new method it gives 1 March 2024, and an opening of 1 March gives 1 April. A Min15 candle opening at 09:45 ends at 10:00. The result is the exclusive end, that is, the moment the next candle would open, and I want the comment to say so, since an inclusive reading would be off by one tick.

Some edges deserve care. AddMonths clamps, so a monthly start of 31 January 2024 gives 29 February; that is acceptable because monthly candles normally open on the first, and the method trusts the start it is given and does not align it. DateTime addition ignores daylight saving changes, so a local start across a clock change is plain arithmetic on the clock reading; UTC starts have no such issue. A number cast to CandleType that matches no member should throw ArgumentOutOfRangeException, because a guessed length would quietly misplace candles. A caller that falls back to default(CandleType) still gets a defined answer for whichever member is zero, and this method cannot detect that fallback.

The method is an addition: the EnumMember value on Month and the converter attributes do not move, so what is serialized stays as it is. It needs the System namespace for DateTime and the exception, and the header comment, which speaks only of enums, should mention the helper. Tests should pin one result per member, February in a leap and a common year, a December start rolling into January, and the exception for an undefined value.

@@ -1,7 +1,9 @@
 /*
  * Shared DTO enums, each mapped to JSON text by EnumMember and StringEnumConverter; the string
- * style differs between enums, so each Value must be kept exactly as written.
+ * style differs between enums, so each Value must be kept exactly as written. CandleType also has
+ * a helper that works out when a candle ends.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,6 +42,42 @@
         /// </summary>
         [EnumMember(Value = "mo")]
         Month
+    }
+
+    internal static class CandleTypePeriodExtensions
+    {
+        /// <summary>
+        /// Exclusive end of the candle that opens at start, which is also when the next one opens.
+        /// Month follows the calendar, so its length depends on start.
+        /// </summary>
+        internal static DateTime GetCandleEnd(this CandleType candleType, DateTime start)
+        {
+            switch (candleType)
+            {
+                case CandleType.Min:
+                    return start.AddMinutes(1);
+                case CandleType.Min5:
+                    return start.AddMinutes(5);
+                case CandleType.Min15:
+                    return start.AddMinutes(15);
+                case CandleType.Min30:
+                    return start.AddMinutes(30);
+                case CandleType.Hour:
+                    return start.AddHours(1);
+                case CandleType.Hour2:
+                    return start.AddHours(2);
+                case CandleType.Hour4:
+                    return start.AddHours(4);
+                case CandleType.Day:
+                    return start.AddDays(1);
+                case CandleType.Week:
+                    return start.AddDays(7);
+                case CandleType.Month:
+                    return start.AddMonths(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(candleType));
+            }
+        }
     }
 
     [JsonConverter(typeof(StringEnumConverter))]
